CalculateAllowedRadialForce only approximates the radial force at which the shaft reaches the target utilization, and its search range is capped. High targets, thin shafts with no lever, or an axial force that opposes the bending can therefore give a value that is too low, with no sign of it. When the other loads already use up the target, it returns a tiny positive force instead of 0. It should return the exact largest force for any target, and exactly 0 when none is allowed. The rating and both allowed-force calculations should rest on one definition of the load ratios, with Calculate and the allowed axial force giving the same results as now.

CalculateAllowedRadialForce finds its answer by bisection. It starts from zero and an upper bound, halves the bracket up to 100 times, and returns the midpoint once the bracket is narrower than 0.001. That means the result is never exact, and it can only be as good as the upper bound it starts from.

The bound is the real weakness. It is the force whose bending stress alone equals twice the bending limit, with the lever floored at 0.001. Nothing checks that Calculate actually reaches the target at that force. If it does not, every midpoint is judged too low, the lower end creeps up, and the method returns a value just under the bound as though it were a solution.

A thin shaft shows this at an ordinary target. Take a diameter of 2, a bending limit of 100, a shear limit of 60, no lever, no axial force and no torque. The bound is then about 157.08, and with a section area of about 3.14 the shear ratio there is only about 0.83. For a target of 1 the present lines return about 157.08, whereas the force that really uses up the shear limit is 60 times the area, about 188.50. The closed form gives that second value.

A high target runs into the same wall. With a diameter of 10, a lever of 0.05 and the same two limits, the bound is about 392.70. At a target of 1 without other loads the search lands within its tolerance of about 196.18, which is right. At a target of 3 it returns about 392.70, although Calculate gives only about 2.0 at that force; the true answer is about 588.54.

The opposite end is wrong too, if less seriously. Keep the shaft of diameter 10 and apply an axial force of 8000 against an axial limit of 80. The axial ratio alone is about 1.27, so no radial force is acceptable at a target of 1. The search closes in on zero and returns the middle of its last bracket, about 0.0004. A caller that compares the result with 0 to see whether the shaft is already overloaded gets the wrong answer.

I could raise the bound, or double it until Calculate exceeds the target, and keep the bisection. That would cure the cap but leave the tolerance, the small positive result for an overloaded shaft, and the loop with two evaluations per pass that nothing reads. The formula does not need a search at all: axial and torsional stress do not depend on Fr, while bending and shear stress are proportional to it. Squaring the combined utilization gives an ordinary quadratic in Fr.

To get the coefficients I want the ratio of each stress to its limit, not the stresses themselves. Calculate and the allowed axial force both write those divisions out by hand today, and a third copy would be one more chance for the inverse to drift away from the rating. So a private helper on top of GetMechanicalStress returns the four ratios, and all three calculations use it. The radial method calls it once with Fr at zero for the constant part and once with a force of 1 for the part that scales, so the section formulas are not repeated.

The larger root is the one to return. If the other loads stay within the target, there is exactly one root that is not negative, and every force from zero up to it is within the target as well. If they already exceed it and act in the same direction, either there is no real root or the larger one is negative, and in both cases the answer is 0. In the overload example above the larger root is negative, so the new lines give exactly 0.

Signs deserve a closer look, because Calculate adds axial and bending ratios with their signs. An axial force that opposes the bending makes the utilization fall before it rises, so the present remark that the result always rises with Fr does not hold there. With an axial ratio of minus 1.2 on the shaft of diameter 10, the search climbs to its cap of about 392.70, while the larger root is about 431.15. Putting that force back into the formula gives a utilization of 1. A smaller force can exceed the target in such a case, and the comment next to the root should say so.

A negative target needs its own check, because squaring it would make it look like a positive one. Calculate returns a square root, so no force can meet a negative target; the bisection sinks towards zero there, and I return 0. I place that check after the ratios are read, so a missing diameter or limit still fails as it does now instead of slipping through with a 0.

A limit of zero probably never occurs in real parameter sets, but the behaviour should stay sensible. With a bending limit of zero the present bound is zero and the method returns 0. The quadratic would produce NaN there, so I return the root only when it compares greater than zero, which is false for NaN and keeps the 0.

For Calculate the new form is the same divisions, sums and squares, only with the ratios named. The allowed axial force also keeps its formula. The one difference is that the helper reads all four limits up front, so a missing limit fails straight away even where that method would have returned 0 before touching it. The header comment already demands that the diameter and all four limits be non-null for every calculation, so I accept that. RotaryMotorAddDataModel sets ShaftDiameter from the flange, which fits the same contract.

The comments have to follow the code. The summary of the radial method describes a bisection and needs rewriting, the one on the axial method should speak of ratios, and the header can now say that both allowed forces are solved directly and give 0 when no force fits the target.

The most useful test is a round trip: for several levers, diameters and targets, Calculate at the returned force gives the target back within floating-point tolerance. The cases to pin are the thin shaft without a lever, a target above 2, an opposing axial force, and an overloaded shaft, where the result must be exactly 0. A few values of Calculate and of the allowed axial force, taken before and after, would confirm that those two have not moved.

@@ -4,7 +4,8 @@
  * CreateModel fills the four limits, and callers assign ShaftDiameter afterwards. Every
  * calculation needs the diameter and all four limits to be non-null. Each one reapplies the units
  * first, so that ValueInUnit reads consistently. Calculate gives the combined utilization, and the
- * two Allowed methods invert it for one force while the other loads stay fixed.
+ * two Allowed methods invert it for one force while the other loads stay fixed. Both solve the
+ * formula directly and return 0 when no force fits the target.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,19 @@
             return (Fa / sectionArea, mBending / modulusOfSection, Fr / sectionArea, T / polarmoduleOfSection);
         }
 
+        /// <summary>
+        /// Share of its own fatigue limit that each stress uses up. Axial and torsion ratio depend
+        /// only on Fa and T, while bending and shear ratio are proportional to Fr.
+        /// </summary>
+        private (double Axial, double Bending, double Shear, double Torsion) GetUtilizationRatios(double Fr, double Fa, double T, double x)
+        {
+            var (axialStress, bendingStress, shearForceStress, torsionalMomentStress) = GetMechanicalStress(Fr, Fa, T, x);
+            return (axialStress / ShaftCompressionTensionFatigueLimit.ValueInUnit,
+                bendingStress / ShaftBendingFatigueLimit.ValueInUnit,
+                shearForceStress / ShaftShearFatigueLimit.ValueInUnit,
+                torsionalMomentStress / ShaftTorsionFatigueLimit.ValueInUnit);
+        }
+
 
         /// <summary>
         /// Result is sqrt((axial/limit + bending/limit)² + (shear/limit + torsion/limit)²). Ratios
@@ -140,63 +154,51 @@
         /// </summary>
         public double Calculate(double Fr, double Fa, double T, double x)
         {
-            var (axialStress, bendingStress, shearForceStress, torsionalMomentStress) = GetMechanicalStress(Fr, Fa, T, x);
-            return Math.Sqrt(Math.Pow((axialStress / ShaftCompressionTensionFatigueLimit.ValueInUnit) +
-            (bendingStress / ShaftBendingFatigueLimit.ValueInUnit), 2) +
-            Math.Pow((shearForceStress / ShaftShearFatigueLimit.ValueInUnit) +
-            (torsionalMomentStress / ShaftTorsionFatigueLimit.ValueInUnit), 2));
-        }
-
-        /// <summary>
-        /// Bisects on Fr until Calculate matches the target utilization. The result rises with Fr,
-        /// so halving the bracket converges.
+            var (axialRatio, bendingRatio, shearRatio, torsionRatio) = GetUtilizationRatios(Fr, Fa, T, x);
+            return Math.Sqrt(Math.Pow(axialRatio + bendingRatio, 2) + Math.Pow(shearRatio + torsionRatio, 2));
+        }
+
+        /// <summary>
+        /// Largest Fr for which Calculate gives the target utilization. Squaring the Calculate
+        /// formula gives a quadratic equation in Fr, which is solved in closed form. Returns 0 when
+        /// no positive force meets the target.
         /// </summary>
         public double CalculateAllowedRadialForce(double utilization, double Fa, double T, double x)
         {
-            SetParameterUnits();
-            double d = ShaftDiameter.ValueInUnit;
-            double modulusOfSection = 0.125 * 0.25 * Math.PI * d * d * d;
-            double Frmin = 0;
-            // Upper bound is the force whose bending stress alone equals twice the bending limit.
-            // The lever is floored at 0.001 so that x = 0 does not divide by zero.
-            double Frmax = 2 * ShaftBendingFatigueLimit.ValueInUnit * modulusOfSection / Math.Max(Math.Abs(x), 0.001) / 1000;
-            double Frmid = (Frmin + Frmax) / 2;
-            for (int i = 0; i < 100; i++)
-            {
-                double utilizationF1 = Calculate(Frmin, Fa, T, x);
-                double utilizationF2 = Calculate(Frmid, Fa, T, x);
-                double utilizationF3 = Calculate(Frmax, Fa, T, x);
-                // Above the target, the answer lies in the lower half; otherwise it lies in the
-                // upper half.
-                if (utilizationF2 > utilization)
-                {
-                    Frmax = Frmid;
-                }
-                else
-                {
-                    Frmin = Frmid;
-                }
-                Frmid = (Frmin + Frmax) / 2;
-                // Stops once the bracket is narrower than 0.001. Otherwise it gives up after 100
-                // halvings and returns the current midpoint.
-                if (Frmax - Frmin < 0.001)
-                {
-                    return Frmid;
-                }
-            }
-            return Frmid;
+            // Axial force and torque do not depend on Fr, so they form the constant part.
+            var (axialRatio, _, _, torsionRatio) = GetUtilizationRatios(0, Fa, T, x);
+            // Bending and shear are proportional to Fr, so Fr = 1 gives their factors.
+            var (_, bendingPerForce, shearPerForce, _) = GetUtilizationRatios(1, 0, 0, x);
+
+            // (axial + bending * Fr)² + (torsion + shear * Fr)² = u² is rearranged to
+            // quadratic * Fr² + 2 * halfLinear * Fr - reserve = 0.
+            double quadratic = bendingPerForce * bendingPerForce + shearPerForce * shearPerForce;
+            double halfLinear = axialRatio * bendingPerForce + torsionRatio * shearPerForce;
+            double reserve = utilization * utilization - axialRatio * axialRatio - torsionRatio * torsionRatio;
+            double discriminant = halfLinear * halfLinear + quadratic * reserve;
+            if (utilization < 0 || discriminant < 0)
+            {
+                // A negative target can never be met, and without a real root the other loads
+                // exceed the target whatever the radial force is.
+                return 0;
+            }
+            // The larger root is the upper end of the allowed range. If Fa or T opposes the radial
+            // force, a smaller force can still exceed the target.
+            double result = (Math.Sqrt(discriminant) - halfLinear) / quadratic;
+            // A negative root means that the other loads already use up the target. The comparison
+            // also turns NaN, which a limit of zero can cause, into 0.
+            return result > 0 ? result : 0;
         }
 
         /// <summary>
         /// Solves the Calculate formula for Fa in closed form, using Fa = 0 to get the other
-        /// stresses.
+        /// ratios.
         /// </summary>
         public double CalculateAllowedAxialForce(double utililzation, double Fr, double T, double x)
         {
-            var (axialStress, bendingStress, shearForceStress, torsionalMomentStress) = GetMechanicalStress(Fr, 0, T, x);
+            var (_, bendingRatio, shearRatio, torsionRatio) = GetUtilizationRatios(Fr, 0, T, x);
             // For u = 1 and a shear-plus-torsion ratio of 0.6, this leaves 1 − 0.36 = 0.64.
-            double result = Math.Pow(utililzation, 2) - Math.Pow((shearForceStress / ShaftShearFatigueLimit.ValueInUnit) +
-            (torsionalMomentStress / ShaftTorsionFatigueLimit.ValueInUnit), 2);
+            double result = Math.Pow(utililzation, 2) - Math.Pow(shearRatio + torsionRatio, 2);
             if(result < 0)
             {
                 // Shear and torsion alone already exceed the target, so no axial force is allowed.
@@ -204,7 +206,7 @@
             }
             // Continuing the example, sqrt(0.64) = 0.8, and a bending ratio of 0.5 leaves an axial
             // ratio of 0.3.
-            result = Math.Sqrt(result) - (bendingStress / ShaftBendingFatigueLimit.ValueInUnit);
+            result = Math.Sqrt(result) - bendingRatio;
             if(result < 0)
             {
                 return 0;
